When one import call picks up several files, the scales are asked to work after every file, and each request repeats the commands of all files before it. Worse, if a scale request fails, the files after that one are not imported at all. Please have the whole import reach the scales once, after the last file, and let no scale request error hold back a later file. Files already submitted must still reach the scales when a later file breaks the import. The finish message for a file may then speak for the database import alone.

The import walks through a sorted set of files, and two things live longer than one file: the command lists and the error code. ScaleCmdList and aScaleCmds1 are created once for the whole call, and the scale request sits inside the file loop. So the request made for the second file carries the first file's commands as well, the third carries the first two files' commands, and so on. The comment above the lists says as much.

Some numbers make the cost plain. Take three files that each modify 100 different PLU records. Under the present lines the other-model group is asked for 100, then 200, then 300 per-record commands, which is 600 commands for 300 changes. The grouped list for the Net4 scales grows in the same way, one send per file, so three requests carry one, two and three commands. With a single request after the last file, the counts are 300 and three.

The error code is the more serious half. The result of RequestScaleOp goes straight into nErrCode, and nErrCode is not reset between files. Once it is not OK, the line loop of every later file reads nothing, as the comment at the declaration states. A failed scale request, which says nothing about the quality of the next text file, therefore stops the database import of everything behind it.

Consider two files, where the first modifies PLU 5 and 9 and the second modifies PLU 12. Suppose the request after the first file returns an error. Today the first file is submitted, and the second is opened but none of its lines are analysed. The old commands for 5 and 9 are still in ScaleCmdList, so they are requested again on the second pass. nSubmitErrCode has inherited the error by then, so nErrCode ends as that error even if the repeat succeeds. PLU 12 never reaches the database in this call.

With the request moved behind the loop, both files are submitted first, and then one request carries 5, 9 and 12. If that request fails, the call still returns the scale error, but all three records are in the database and both files have had their chance to be backed up and deleted. That is the separation I want: a file's fate depends on its own lines and on the submit, not on a scale.

There is a smaller remedy that the code itself suggests, which is to clear the two command lists for each file and keep the request where it is. I do not like what that does to nReqId. It ends up holding the ID of the last request, and today that request happens to cover every file so far. With lists cleared per file it would cover only the last file. The scheduler passes false for bSplitCmd and takes back one request ID, so one request per group that covers the whole import suits it better.

I also consider resetting nErrCode at the start of each file, and decide against it. The files are imported from the smallest suffix to the largest, so a newer file is meant to land on top of an older one. If a submit fails for an older file and a newer one goes ahead, the older file stays in the folder and is imported again later, over the newer data. A submit failure should go on blocking the rest. Only the scale error has to leave that variable alone, and a separate nScaleErrCode does this.

The place of the request matters when something throws. If a file vanishes or cannot be read, the outer catch ends the loop. Under the present lines the files before it have already been requested by then. If I put the new request at the end of the try block, an exception would skip it, and records that are already submitted would never go to the scales. So it belongs after the finally block, where the reader and the stream are closed too.

That position has a price: an exception from RequestScaleOp would no longer meet the outer catch and would escape to the caller. The request therefore needs its own handler that does the same as the outer one does: log the exception, keep its message in m_sErrorMsg, and report FileNotExist unless an error code is already there. The code is an odd name for such a failure, but it is what a caller gets today for any exception here, and this is not the moment to alter it.

The rules for choosing the scale groups stay as they are. When other models are present they get the per-record commands. Without splitting, the Net4 group then gets the grouped commands, and its error counts only if the first request succeeded. When only Net4 scales exist, they get the grouped commands alone, split or not. In split mode with other models present, the Net4 IDs and the grouped commands are handed back. I can nest the second step under the first test, because both of its branches need other-model scales anyway.

The copies that split mode makes need a second look. They exist so that a later file cannot alter lists already handed out. After the loop nothing adds to aScaleCmds1 any more, so it can be returned as it is. The Net4 ID list is a member of the object and outlives the call, so I keep the Clone there. The contents of cmdlist stay the same as what the last pass hands back now.

The final code keeps its order of precedence. An import failure, whether from a submit or from an exception in the loop, wins over a scale request error, and the scale error is reported only when the import itself is clean. The abort message after the loop comes after this decision, so it still names the final code. Inside the loop nErrCode now equals the submit result, which makes nSubmitErrCode superfluous, and the backup condition can test nErrCode directly.

Some things do change for whoever reads the logs. A file whose submit succeeds gets its completion message even if the scales later refuse the request, since that message now comes first. The scale-status entry for each file is also written before any request goes out. RequestScaleOp hands back an ID, so it probably only queues the work, and the entry could hardly show the outcome before either, but that has to be checked. If the process dies in the middle of a run, submitted files are not yet requested; I accept that in exchange for one complete request.

Tests should pin down four cases. Two clean files give exactly one request per scale group, with every record's command in it once. A failing request leaves both files submitted and returns the scale error. A second file that throws still lets the first file's commands go out, while the call returns the import error. Split mode with both groups present makes only the other-model request and returns the Net4 IDs with one send per file that modified records. A run with a single file and a healthy scale should make the same requests as today.

@@ -4,9 +4,9 @@
  * that has the same name prefix followed by a 14-digit suffix. It processes those files in sorted
  * order. For each file it reads value limits from the PLU field setup, sends every non-empty line
  * to DataAnalysis (which appends one record to the shared m_aPluRecords list), submits the
- * records, builds scale commands through AddScaleCmds, and sends them to the two scale groups that
- * GetScaleList sorted by model. After logging, a file that imported without errors is backed up
- * and deleted.
+ * records, and builds scale commands through AddScaleCmds. After logging, a file that imported
+ * without errors is backed up and deleted. After the last file, the collected commands go out once
+ * to the two scale groups that GetScaleList sorted by model.
  */
 using System;
 using System.Collections;
@@ -135,9 +135,9 @@
         /// <returns>error code</returns>
         public SlpErrCode DoImport(out int nReqId, ImportProgressShow progress, bool bSplitCmd, out ArrayList scalelist, out ArrayList cmdlist)
         {
-            // nErrCode is not reset for each file. If an earlier file leaves it non-OK, the line
+            // nErrCode is not reset for each file. If the submit of an earlier file fails, the line
             // loop for each later file reads nothing, and those files are neither submitted nor
-            // deleted.
+            // deleted. Scale request errors are kept apart from it until all files are through.
             SlpErrCode nErrCode = SlpErrCode.OK;
             FileStream fs = null;
             StreamReader sr = null;
@@ -146,8 +146,8 @@
             ArrayList aModifiedRecords = null;
             ArrayList aDeletedRecords = null;
             ArrayList aErrorRecords = null;
-            // aScaleCmds1 and ScaleCmdList are created once for the whole call. Each file's scale
-            // request therefore also carries the commands built for the files before it.
+            // aScaleCmds1 and ScaleCmdList are created once for the whole call. They collect the
+            // commands of every file and are sent once, after the last file.
             ArrayList aScaleCmds1 = new ArrayList();
             ArrayList aOps = new ArrayList();
             scalelist = new ArrayList();
@@ -155,7 +155,7 @@
             nReqId = -1;
             ArrayList ScaleCmdList = new ArrayList();
             int count = 0;
-            // Fills the two scale-ID lists that decide, after each file's submit, which scales get
+            // Fills the two scale-ID lists that decide, after the last file, which scales get
             // which kind of command.
             GetScaleList();
 
@@ -401,64 +401,8 @@
                         }
                     }
 
-                    // The submit result is saved before the scale requests overwrite nErrCode, so
-                    // a submit failure wins over any scale request error when the final code is
-                    // chosen.
-                    SlpErrCode nSubmitErrCode = nErrCode;
-                    // Scale requests are made only outside batch mode and only once per-record
-                    // commands exist. Both command lists grow from the same modified and deleted
-                    // IDs.
-                    if (!m_SlpClient.IsBatchMode && ScaleCmdList.Count > 0)
-                    {
-                        //If new models are added the method of determination may need to be changed.
-                        if (this.m_aOtherScaleList.Count > 0)
-                        {
-                            // When any other-model scale is enabled, that group gets the
-                            // per-record commands first. The Net4 group is then handled according
-                            // to bSplitCmd.
-                            nErrCode = this.m_SlpClient.RequestScaleOp(m_aOtherScaleList, ScaleCmdList, out nReqId);
-                        }
-                        else if (m_aNet4ScaleList.Count > 0)
-                        {
-                            // When only Net4 scales are enabled, they get the grouped commands
-                            // here. No second request follows, because the both-groups check below
-                            // fails.
-                            nErrCode = this.m_SlpClient.RequestScaleOp(m_aNet4ScaleList, aScaleCmds1, out nReqId);// 4.0 version scale
-                        }
-                        if (bSplitCmd == false)
-                        {
-                            //There is a 4.0 version Divide the
-                            if (m_aNet4ScaleList.Count > 0 && this.m_aOtherScaleList.Count > 0)
-                            {
-                                // With both groups present and no split, the grouped request is
-                                // sent right away. Its error is kept only if the first request
-                                // succeeded, and nReqId ends up holding this second request's ID.
-                                SlpErrCode nErrCode2 = this.m_SlpClient.RequestScaleOp(m_aNet4ScaleList, aScaleCmds1, out nReqId);// 4.0 version scale
-                                if (nErrCode == SlpErrCode.OK)
-                                    nErrCode = nErrCode2;
-                            }
-                        }
-                        else
-                        {
-                            // In split mode the Net4 scale IDs and grouped commands are not sent.
-                            // They are handed back to the caller as copies of the lists, which
-                            // later files cannot change. Each file overwrites scalelist and
-                            // cmdlist, so the caller sees the values from the last file that got
-                            // here.
-                            if (m_aOtherScaleList.Count > 0)
-                            {
-                                scalelist = (ArrayList)m_aNet4ScaleList.Clone();
-                                cmdlist = (ArrayList)aScaleCmds1.Clone();
-                            }
-                        }
-                    }
-                    
-                    // A scale request error is therefore reported only when the submit itself
-                    // succeeded.
-                    if (nSubmitErrCode != SlpErrCode.OK)
-                    {
-                        nErrCode = nSubmitErrCode;
-                    }
+                    // The scale commands wait in ScaleCmdList and aScaleCmds1 until all files are
+                    // through, so from here on nErrCode can only hold a submit result.
                     // sysDt is never assigned, so null is passed to each log call below.
                     SlpArrayList sysDt = null;
                     string sDbName = "";
@@ -508,8 +452,8 @@
                     this.m_SlpClient.WriteImportLog(SlpCustLogType.SCALE_STATUS, null, sysDt);
                     SlpUtils.RewriteCustomLogLastWriteTime(progress);
 
-                    // nErrCode may hold a scale request error here, so a submitted file whose
-                    // scale send failed gets no completion message.
+                    // The scales are served after the last file, so the completion message speaks
+                    // for the database import alone.
                     if (nErrCode == SlpErrCode.OK)
                     {
                         // Success.
@@ -526,7 +470,7 @@
                         // The file is backed up and deleted only when every line parsed and was
                         // submitted. Otherwise
                         // it stays in the folder and matches the pattern again on the next import.
-                        if (aErrorRecords.Count == 0 && nSubmitErrCode == SlpErrCode.OK)
+                        if (aErrorRecords.Count == 0 && nErrCode == SlpErrCode.OK)
                         {
                             // The lite version backs up beside the executable; otherwise the file
                             // goes under the configured backup folder.
@@ -609,6 +553,58 @@
                 if (fs != null)
                 {
                     fs.Close();
+                }
+            }
+
+            // The scales are served once for the whole import, only outside batch mode and only if
+            // per-record commands exist. This also runs after an exception in the file loop, so the
+            // files submitted before it still reach the scales.
+            if (!m_SlpClient.IsBatchMode && ScaleCmdList.Count > 0)
+            {
+                SlpErrCode nScaleErrCode = SlpErrCode.OK;
+                try
+                {
+                    //If new models are added the method of determination may need to be changed.
+                    if (this.m_aOtherScaleList.Count > 0)
+                    {
+                        nScaleErrCode = this.m_SlpClient.RequestScaleOp(m_aOtherScaleList, ScaleCmdList, out nReqId);
+                        if (bSplitCmd)
+                        {
+                            // In split mode the Net4 scale IDs and grouped commands are not sent
+                            // but handed back to the caller.
+                            scalelist = (ArrayList)m_aNet4ScaleList.Clone();
+                            cmdlist = aScaleCmds1;
+                        }
+                        else if (m_aNet4ScaleList.Count > 0)
+                        {
+                            // The error of this second request is kept only if the first one
+                            // succeeded, and nReqId ends up holding this request's ID.
+                            SlpErrCode nErrCode2 = this.m_SlpClient.RequestScaleOp(m_aNet4ScaleList, aScaleCmds1, out nReqId);// 4.0 version scale
+                            if (nScaleErrCode == SlpErrCode.OK)
+                                nScaleErrCode = nErrCode2;
+                        }
+                    }
+                    else if (m_aNet4ScaleList.Count > 0)
+                    {
+                        // Only Net4 scales are enabled; they get the grouped commands in any mode.
+                        nScaleErrCode = this.m_SlpClient.RequestScaleOp(m_aNet4ScaleList, aScaleCmds1, out nReqId);// 4.0 version scale
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Reported like an exception in the file loop.
+                    if (nScaleErrCode == SlpErrCode.OK)
+                    {
+                        nScaleErrCode = SlpErrCode.FileNotExist;
+                    }
+                    SlpClient.m_EventLog.LogException(exception);
+                    this.m_sErrorMsg = exception.Message;
+                }
+
+                // An import failure wins over any scale request error.
+                if (nErrCode == SlpErrCode.OK)
+                {
+                    nErrCode = nScaleErrCode;
                 }
             }
 
